The eight numbered GPIO action lists are spelled out twice: once as the lists that can be read and written, and again as the choices for assigning an input edge. Nothing ties the two together, so a change to one can silently miss the other. The numbered lists should be stated in one place, with the content and order of both collections staying exactly as today.

GPIOActionLists holds GPIOActionList0 to GPIOActionList7, and GPIOActionListsAssign holds GPIOActionListNoAction followed by the same eight names typed out again. The summary on the second collection already says what it is meant to be: no action, then every list. The code does not express that rule; it only happens to agree with it because both initializers were written consistently. The capacities 8 and 9 are a further pair of numbers that have to be kept in step by hand.

The weakness shows as soon as the set of lists changes. Suppose GPIOActionList7 is taken out of GPIOActionLists alone. Under the present lines GPIOActionListsAssign still has nine entries and goes on offering a list that can no longer be read or written. Under the new lines it has eight entries, ending with GPIOActionList6, because it is filled from GPIOActionLists. With no such change the result is what it is now: index 0 is GPIOActionListNoAction, index 4 is GPIOActionList3, and the count is nine.

I build the assign choices in a small private method that starts a new list with GPIOActionListNoAction and appends GPIOActionLists. A LINQ concatenation in the initializer would also work, but it needs another import and a throwaway array for one element, while AddRange on the List type already in use is just as clear. Going the other way, and filtering no action out of the longer collection, would make the plain set depend on the special one, which reads backwards. Generating everything from the enum would need a rule to skip the no-action member and would hide the order, so I keep GPIOActionLists as the one explicit enumeration. Both properties keep their names and types, and each still returns its own List object, so altering one at run time does not alter the other.

The point to watch is initialization order. Static initializers run from top to bottom, and GPIOActionListsAssign now reads GPIOActionLists while it is being set up. In the present layout that is fine, since GPIOActionLists comes first. If someone later moved it below, the method would meet a null reference and the type would fail to initialize. That is at least loud, but the existing ordering remark only mentions the instances, so it has to name this second constraint too.

The GPIO functions view model starts its ActionList at GPIOActionList0 and its ActionListAssign at GPIOActionListNoAction, and it casts Value to a byte for the reader calls. The same instances go into both collections as before, so a selection made from either one still matches. A test should pin that the assign choices begin with GPIOActionListNoAction, that the remainder equals GPIOActionLists in the same order, and that the two properties return distinct list objects.

@@ -33,8 +33,8 @@
         public static GPIOActionListClass GPIOActionListNoAction { get; } = new GPIOActionListClass(EnumGPIOActionList.GPIOActionListNoAction);
 
         /// <summary>
-        /// The lists that can be read and written. Must stay below the instances: static
-        /// initializers run in order.
+        /// The lists that can be read and written. Must stay below the instances and above
+        /// GPIOActionListsAssign, which is built from it: static initializers run in order.
         /// </summary>
         public static List<GPIOActionListClass> GPIOActionLists { get; } = new List<GPIOActionListClass>(8)
         {
@@ -45,12 +45,7 @@
         /// <summary>
         /// The choices for assigning an input edge: no action, then every list.
         /// </summary>
-        public static List<GPIOActionListClass> GPIOActionListsAssign { get; } = new List<GPIOActionListClass>(9)
-        {
-            GPIOActionListNoAction,
-            GPIOActionList0, GPIOActionList1, GPIOActionList2, GPIOActionList3,
-            GPIOActionList4, GPIOActionList5, GPIOActionList6, GPIOActionList7
-        };
+        public static List<GPIOActionListClass> GPIOActionListsAssign { get; } = CreateActionListsAssign();
 
         public string Key { get; }
         public EnumGPIOActionList Value { get; }
@@ -63,6 +58,20 @@
         {
             Key = value == EnumGPIOActionList.GPIOActionListNoAction ? Resources.None : ((byte)value).ToString(Resources.Culture);
             Value = value;
+        }
+
+        /// <summary>
+        /// Puts no action in front of the lists in GPIOActionLists, so that the numbered lists
+        /// are only written down once. Returns a new list; GPIOActionLists is not changed.
+        /// </summary>
+        private static List<GPIOActionListClass> CreateActionListsAssign()
+        {
+            var actionLists = new List<GPIOActionListClass>(GPIOActionLists.Count + 1)
+            {
+                GPIOActionListNoAction
+            };
+            actionLists.AddRange(GPIOActionLists);
+            return actionLists;
         }
 
         private bool Equals(GPIOActionListClass other)
